When a row is checked in a goods selector, its input quantity is filled in so that the checked rows stay within the bill quantity. This goes wrong in two cases. If the other checked rows already take more than the bill quantity, the new row receives a quantity with the wrong sign. When a row is checked through the checkbox column, the amount already used can leave out the wrong row, so the total overshoots the bill. Checking a row either way should offer only what the other checked rows leave, and zero once nothing is left.

The prefill exists twice, once in the Space handler `grid_KeyDown` and once in `DoSelectChange`, the change handler of the checkbox column. Both read the row's `qty`, ask `CheckedRowInputQty` how much the other checked rows already take, and lower `qty` to `dBillQty - rowqty` when it is larger than that. The idea is sound, but it breaks at two points.

The first is the difference itself. Nothing asks whether `dBillQty - rowqty` still makes sense as a quantity. `CheckedRowInputQty` adds up whatever `inputqty` the checked rows carry, and the column is an input column, so a user can probably type more than the bill needs. Then the difference drops below zero, any ordinary stock figure is larger than it, and the negative difference goes into the cell.

Take a bill quantity of 10, row 0 checked with 12 in `inputqty`, and row 1 holding a `qty` of 5. Pressing Space on row 1 gives `rowqty` 12 and a difference of -2. Since 5 is greater than -2, row 1 ends up with -2. That looks like a correction of the overshoot, but nobody asked for it, and a negative line among the chosen goods is easy to miss. What I want there is 0.

The second point is the argument passed to `CheckedRowInputQty`. That method skips one row, which must be the row being filled. The Space handler works on `grid.SelectedRowData` and passes `grid.SelectedRowIndex`, so the two agree. `DoSelectChange` works on `e.RowData` and writes back to `e.RowIndex`, yet it also passes `grid.SelectedRowIndex`. Nothing in the handler ties those two indexes together. Whether the grid moves its selection before raising the change still has to be checked, but the event names its own row and there is no reason to rely on anything else.

With a bill of 10, row 0 selected and checked with 7, and a change event for row 1 with a `qty` of 5, the present code skips row 0. Row 1 has no input quantity yet, so the sum is 0, the difference is 10, and row 1 receives 5. Together the rows hold 12. With `e.RowIndex` the sum is 7, the remainder is 3, and row 1 receives 3, which lands exactly on the bill.

I could repair both spots in place, with a clamp in each handler and a different index in one of them. But the two copies are how the index mismatch could slip in: the rule reads the same in both, and only the argument is wrong. I prefer one place that decides whether a row is prefilled and one that works out the amount, with each handler supplying only its row and that row's index.

So the summing method becomes `RemainingBillQty`, which returns what is left and not what is used. Its parameter is the row being filled, and it is private, so its name and meaning are free to change. The callers never needed the used amount for itself; both subtracted it from `dBillQty` straight away. Moving the subtraction inside also gives the "nothing left" rule a single home.

For that rule a plain `Math.Max(0, remaining)` is tempting but wrong. The present condition is `Math.Abs(dBillQty) > 0`, so a negative bill quantity is deliberately let through, probably for returns. Clamping at zero from below would wipe out every prefill on such a bill. I compare the sign of the remainder with the sign of the bill quantity instead: if they differ, the bill is used up or exceeded, and the answer is 0.

On a bill of -10 with other rows at -4, the remainder is -6, and a row with a `qty` of 5 gets -6 both today and afterwards. With other rows at -12 the remainder is 2: today the row gets 2, which has the wrong sign for that bill, and afterwards it gets 0. The sign test also settles a small rounding case. A bill of 0.3 against 0.1 and 0.2 leaves a tiny negative residue in double arithmetic, and that now reads as nothing left.

There is one further consequence. Outside `FactGoodsAction`, a row is prefilled even when its own `qty` is negative. With the bill used up exactly, such a row at -3 gets -3 today, because -3 is not greater than 0. I return 0 as soon as nothing is left, before looking at the row's `qty`, so it gets 0. While something is left, say 6, that row still gets -3. Whether a negative stock row should be offered at all is a separate question, and I leave it alone.

The conditions for prefilling keep their meaning: the bill quantity must be nonzero, the row's `inputqty` must still be 0, and for `FactGoodsAction` the `qty` must be positive. They move into `NeedPrefillQty`. The `chkInputQty` test stays in the handlers, because in `DoSelectChange` it also governs the `IsReadOnly` reset and the `ModifyRowData` call, and those must go on running when no prefill happens. The Space handler likewise keeps its own test that the toggle left the row checked.

In `DoSelectChange` the repeated cast of `e.RowData` becomes a local `row`, so the prefill and the reset on unchecking speak of the same object. Unchecking still sets `inputqty` to 0 and writes the row back. The comments that describe the cap need attention too, since they say nothing of the zero case, and the one on the used-quantity sum no longer fits a method that returns the remainder.

For the rest of the program little moves. Several selector pages derive from this class, among them the commission and stocks ones, and the new methods are private, so those pages compile as before. What they will notice is the prefilled number in the cases above. Quantities already present in a row are not corrected or capped, because a row whose `inputqty` is not 0 is never prefilled.

A test should pin the two examples with their numbers: 0 instead of -2 when the others exceed the bill, and 3 instead of 5 when the event row is not the selected row. I would add the plain case of 10 with 7 used and a `qty` of 5 giving 3 through Space, a row whose `qty` fits whole, the two negative bills, a bill of 0 that leaves `inputqty` untouched, and a `FactGoodsAction` row with a `qty` of 0 that is not filled.

@@ -2,7 +2,8 @@
  * Drives a goods selector page. Initialize reads page parameters and wires grid and form events,
  * then InitControls adjusts columns and the quantity checkbox from the options and service
  * settings. Checking a row, by Space or through the checkbox column, can prefill its input
- * quantity, capped so that checked rows together stay within the bill quantity. Enter,
+ * quantity with its own qty, capped to what the other checked rows leave of the bill quantity,
+ * and with zero once they leave nothing. Enter,
  * double-click or the select button gather the selected rows (or the focused row) into retRecords
  * through AddOneBaseInfo, adding goods info fetched from the service. ReturnSelectedRecords then
  * puts them in the hidden field, closes the form with OK and raises OnSelected.
@@ -52,7 +53,8 @@
         protected Boolean useMutiSelect = false;
         /// <summary>
         /// Bill quantity from the qty page param; while it is zero no input quantity is prefilled,
-        /// otherwise it caps the sum of prefilled quantities.
+        /// otherwise a prefilled quantity is capped to what the other checked rows leave of it, and
+        /// is 0 once they leave nothing. A negative value counts as a bill quantity too.
         /// </summary>
         protected double dBillQty=0;
 
@@ -115,25 +117,62 @@
         }
 
         /// <summary>
-        /// Sums inputqty over checked rows other than ARow, giving how much of the bill quantity is
-        /// already used. Example: rows 0 and 2 checked with 3 and 4, ARow 2, result 3.
-        /// </summary>
-        private double  CheckedRowInputQty(int ARow)
-        {
-            double result = 0.0;
+        /// What the checked rows other than rowIndex leave of the bill quantity, or 0 when they use
+        /// it up or exceed it. Example: bill 10, rows 0 and 2 checked with 3 and 4, rowIndex 2,
+        /// result 7; with 12 in row 0 the result is 0.
+        /// </summary>
+        private double RemainingBillQty(int rowIndex)
+        {
+            double used = 0.0;
             for (int i = 0; i < grid.RecordCount; i++)
             {
-                if (i == ARow) continue;
+                // The row being filled does not count against itself.
+                if (i == rowIndex) continue;
                 IHashObject data = grid.GetRowData(i);
                 if (data == null || ((!data.ContainsKey("checked")) || (!data.GetValue<bool>("checked")))) continue;
-                if (data.ContainsKey("inputqty"))  result = result+ data.GetValue<double>("inputqty", 0.0);
-            }
-            return result;
-        }
+                if (data.ContainsKey("inputqty"))
+                    used = used + data.GetValue<double>("inputqty", 0.0);
+            }
+            double remaining = dBillQty - used;
+            // The bill quantity may be negative, so a remainder of the other sign, not just a
+            // negative one, means that the rows go past it.
+            if (Math.Sign(remaining) != Math.Sign(dBillQty))
+                return 0;
+            return remaining;
+        }
+
+        /// <summary>
+        /// True when a newly checked row should get an input quantity: there is a bill quantity and
+        /// the row has no input quantity yet.
+        /// </summary>
+        private bool NeedPrefillQty(IHashObject row)
+        {
+            if (Math.Abs(dBillQty) == 0)
+                return false;
+            if (row.GetValue<double>("inputqty", 0) != 0)
+                return false;
+            // For FactGoodsAction a row is only prefilled when its qty is positive; other actions
+            // prefill regardless of qty.
+            return !(this is FactGoodsAction) || (row.GetValue<double>("qty", 0) > 0);
+        }
+
+        /// <summary>
+        /// Input quantity for a newly checked row: its qty, capped to what the other checked rows
+        /// leave, or 0 when they leave nothing. rowIndex must be the index of that same row.
+        /// Example: bill 10, other checked rows hold 7, row qty 5, result 3.
+        /// </summary>
+        private double GetPrefillQty(IHashObject row, int rowIndex)
+        {
+            double remaining = RemainingBillQty(rowIndex);
+            if (remaining == 0)
+                return 0;
+            return Math.Min(row.GetValue<double>("qty"), remaining);
+        }
+
         /// <summary>
         /// Space on the checked column toggles the row; with the input-quantity box ticked and a
         /// nonzero bill quantity, a newly checked row whose inputqty is 0 gets its qty, capped to
-        /// what remains.
+        /// what remains, or 0 when nothing remains.
         /// </summary>
         void grid_KeyDown(object sender, KeyEventArgs e)
         {
@@ -149,19 +188,9 @@
                    
                     if (chkInputQty.IsChecked==true)
                     {
-                        // For FactGoodsAction a row is only prefilled when its qty is positive;
-                        // other actions prefill regardless of qty.
-                        if ((row.GetValue<bool>("checked")&&(row.GetValue<double>("inputqty", 0)==0))&& (!(this is FactGoodsAction) || (row.GetValue<double>("qty", 0) > 0)) && (Math.Abs(dBillQty) > 0))
-                        {
-                            double qty = row.GetValue<double>("qty");
-                            double rowqty = CheckedRowInputQty(grid.SelectedRowIndex);
-                            // Example: bill 10, other checked rows hold 7, row qty 5, so inputqty
-                            // becomes 3.
-                            if (qty > (dBillQty - rowqty))
-                                qty = dBillQty - rowqty;
-                            row["inputqty"] = qty;
-
-                        }
+                        // row is the selected row, so its index is the selected index.
+                        if (row.GetValue<bool>("checked") && NeedPrefillQty(row))
+                            row["inputqty"] = GetPrefillQty(row, grid.SelectedRowIndex);
                     }
                     // Queued on the dispatcher so focus moves after this key handling; focusing
                     // checked and then inputqty leaves the cursor on the quantity cell.
@@ -183,24 +212,20 @@
 
         }
         /// <summary>
-        /// Same prefill rule as the Space handler, driven by the checkbox column's change event;
-        /// unchecking resets inputqty to 0.
+        /// Same prefill rule as the Space handler, driven by the checkbox column's change event and
+        /// applied to the row of that event, which need not be the selected one; unchecking resets
+        /// inputqty to 0.
         /// </summary>
         internal void DoSelectChange(object sender, ColumnChangeEventArgs e)
          {
+             var row = (HashObject)e.RowData;
              if ((bool)e.Value == true)
              {
                  if (chkInputQty.IsChecked == true)
                  {
                      e.Column.IsReadOnly = false;
-                     if ((((HashObject)e.RowData).GetValue<double>("inputqty", 0) == 0) && (!(this is FactGoodsAction) || (((HashObject)e.RowData).GetValue<double>("qty", 0) > 0)) && (Math.Abs(dBillQty) > 0))
-                     {
-                         double qty = ((HashObject)e.RowData).GetValue<double>("qty");
-                         double rowqty = CheckedRowInputQty(grid.SelectedRowIndex);
-                         if (qty > (dBillQty - rowqty))
-                             qty = dBillQty - rowqty;
-                         ((HashObject)e.RowData)["inputqty"] = qty;
-                     }
+                     if (NeedPrefillQty(row))
+                         row["inputqty"] = GetPrefillQty(row, e.RowIndex);
                      grid.ModifyRowData(e.RowIndex, e.RowData, true);
                  }
                  Form.Dispatcher.BeginInvoke(() =>
@@ -217,7 +242,7 @@
                  });
              }
              else {
-                 ((HashObject)e.RowData)["inputqty"] = 0;
+                 row["inputqty"] = 0;
                  grid.ModifyRowData(e.RowIndex, e.RowData, true);
              }
          }
